A tag search with "|" lists a file twice when it matches both sides. Building the result also adds the right side's files to the list the left side returned, so if that list is still in use elsewhere, it ends up holding files that don't belong to it. An "or" search should list each such file once and leave both sides' lists untouched, so that results stay correct and repeatable.

In GetACFileList the "|" case takes the list from the left operand, calls AddRange on it with the right operand's list, and returns that same left list. Two things go wrong. Nothing checks whether a file from the right is already present, so a file that satisfies both operands is added again. The object being extended also isn't ours: it is whatever the left operand handed back. The "&" and "!" cases don't have this second problem, since both fill a fresh ACFileList and only read from left.

Take a left list of A, B and a right list of B, C. Today the result is A, B, B, C, assuming AddRange is the plain append its name suggests, and the left operand's list now holds those four entries too. If that operand keeps its list and returns it again, which is probable for a tag leaf but still has to be checked, a second evaluation starts from A, B, B, C and ends at A, B, B, C, B, C. A search on the left tag alone would then also show C. With the new behaviour the result is A, B, C each time, and the operands' lists stay at A, B and B, C.

I want the union built in a new list: first the left entries in their order, then each right entry that the result doesn't contain yet. That keeps the order people get now, minus the repeats. Copying left and then calling AddRange with right would cure the shared list but not the duplicates. Filtering right against left would cover files common to both, but a repeat inside right would still get through, so I test against the growing result. For membership I use IsExist, which "!" already relies on, so the cases agree on what counts as the same file. A small private static helper, Unite, keeps the switch case to a single return and gives the rule a place to be documented.

The edge cases are mild. With an empty left list, the result is the right list's files in order; with an empty right list, it is a copy of left. If both operands return the very same list object, today every entry is doubled, whereas the new code gives the entries once. Entries in left are copied as they stand, so a repeat already inside the left list would remain; nested "|" nodes don't introduce one. IsExist is probably a linear scan, which makes large unions slower than a bare append, but "!" already pays that kind of cost.

SearchTagExprAnalyzer constructs these nodes with either one or two operands, and neither constructor call is affected. A caller would notice only that the repeats are gone and that the returned list is a separate object. A test should use overlapping operands and pin the exact sequence A, B, C, then check that both operand lists are unchanged, and finally evaluate the same expression twice and expect equal results.

@@ -72,10 +72,8 @@
                     result.AddRange(left.FindAll((acFile) => right.IsExist(acFile)));
                     return result;
                 case "|":
-                    // The left operand's list itself is extended and returned; no new list is
-                    // made.
-                    left.AddRange(exprRight.GetACFileList());
-                    return left;
+                    // The operands' lists may be in use elsewhere, so they are only read here.
+                    return Unite(left, exprRight.GetACFileList());
                 case "!":
                     result = new ACFileList();
                     // The complement is taken over the manager's file id list, and null entries in
@@ -93,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list with the files of left, followed by the files of right that are not
+        /// in it yet. Neither argument is changed.
+        /// </summary>
+        private static ACFileList Unite(ACFileList left, ACFileList right)
+        {
+            ACFileList result = new ACFileList();
+            // Left A,B and right B,C give A,B,C.
+            result.AddRange(left);
+            foreach (ACFile acFile in right)
+            {
+                // Checked against result, not left, so that a repeat within right is dropped too.
+                if (!result.IsExist(acFile))
+                {
+                    result.Add(acFile);
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return expr;
